Form loading only works when the form class sits in the global namespace and is named exactly like its file. The loader takes the DLL's file name without the extension and asks the assembly for a type with that full name. Any form built in a normal project, where classes live in a namespace, fails with "형식을 찾을 수 없습니다.", even though the class is right there. Callers also cannot load a form whose class name differs from its file name. Loading should find such forms, and callers should be able to name the type explicitly. Existing calls must keep working.

Today LoadAssemblyFile takes the file name without its extension and passes it to ass.GetType(_TypeString, false, true). That call matches against the full type name, namespace included. A class declared as FrmMain inside some namespace has the full name "Forms.FrmMain", not "FrmMain", so GetType returns null for "FrmMain.dll". The method then throws "형식을 찾을 수 없습니다." The only assemblies that load are those whose form class is declared with no namespace at all. No ordinary project template produces that, so every form DLL has to be written with this quirk in mind.

There is a second gap. The file name is the only source of the type name. A caller that keeps several forms in one DLL, or gives the DLL a different name from the class, has no way to say which type to create. Both LoadAssembly branches call LoadAssemblyFile with just the path, the ref object and the Live flag.

I want to fix both gaps without disturbing the public surface other code relies on. Existing callers use the five-argument LoadAssembly(FormType, bool, string, string, ref object), including the non-live test that passes a full path and the live ones that pass "Test" as the module. I keep that signature and have it delegate to a new overload that adds a string TypeName before the ref object. The old overload passes null. The new overload holds the existing switch unchanged, except that both LoadAssemblyFile calls forward the type name. The private LoadAssemblyFile gains a matching _TypeName parameter. That is safe because nothing outside the class can call it.

Inside LoadAssemblyFile the type name becomes the caller's value when it is non-empty, checked with SF.IsNullOrEmpty just as the config methods check their arguments. Otherwise it falls back to Path.GetFileNameWithoutExtension(strFilePath) as today. Resolution still starts with ass.GetType(_TypeString, false, true), so anything that resolves now resolves to exactly the same type. A caller who passes a namespace-qualified name gets the direct lookup they expect. Only when that returns null does a fallback run. The fallback walks the assembly's types and picks the class whose simple Name matches, ignoring case, in any namespace. The final null check and its message stay as they are, so an assembly with no such type fails exactly as before.

I considered prefixing the file name with the assembly's own name, on the guess that the root namespace matches the DLL name. That guess is often wrong, and it would still miss nested namespaces. Scanning the types by simple name is independent of naming conventions and costs little, because form assemblies are small.

The scan goes into a small private static helper, FindTypeByName, placed just before LoadAssemblyFile so the loading logic stays readable. It needs to handle three edge cases. First, ass.GetTypes() can throw ReflectionTypeLoadException when some type depends on a missing reference. In that case I use e.Types, which holds the types that did load and nulls for the rest, and skip the nulls. This needs no new import, because System.Reflection is already used. Second, abstract types and non-classes are skipped, since Activator.CreateInstance could not build abstract types anyway and a form is always a class. A shared abstract base form called the same as the concrete one should not shadow it.

Third, two concrete classes in different namespaces can share a simple name. Picking one at random would create the wrong form without any sign, so the helper throws a new message naming the ambiguous type. The caller can then pass the full name through the new overload. That message can only appear on the fallback path, which previously always ended in the not-found exception. No call that works today can hit it.

Take a worked example. A live FrameForm load with module "Test" and file "FrmMain.dll" builds the path StartupPath + "\FormAssembly\Form\Test\FrmMain.dll". Suppose the class inside is Forms.FrmMain. Today _TypeString is "FrmMain", GetType returns null, and the call throws "형식을 찾을 수 없습니다.". With the change, _TypeName is null, so _TypeString is still "FrmMain". GetType still returns null, but the scan finds Forms.FrmMain and obj becomes a new instance of it. Now suppose the same DLL also holds a class Forms.FrmDetail. A caller using the new overload with TypeName "Forms.FrmDetail" gets it from the first GetType call. A caller passing "frmdetail" gets it through the case-insensitive scan.

Everything around the lookup stays put. The live download through AssemblyDownload, the read into the byte array, the File.Delete and the choice between Assembly.LoadFile and Assembly.Load(b) are all untouched. A missing file still throws before any type lookup, so the test that expects an exception for "Missing.dll" behaves as before. The comment above the lookup currently says the type name is the file name without its extension. It becomes false once a caller can supply the name and once namespaces are searched, so I rewrite it to describe the default, the full-name match and the simple-name fallback.

Tests should pin down four things. A global-namespace form still loads through the old overload. A namespaced form whose class matches the file name now loads. An explicit TypeName selects a second class in the same DLL. Two same-named classes in different namespaces produce the ambiguity exception rather than an arbitrary instance. An assembly without a matching class should still raise the original not-found message.

@@ -78,6 +78,15 @@
 
 		public void LoadAssembly(FormType eFormType, bool Live, string ModuleID, string FileName, ref object obj)
 		{
+			LoadAssembly(eFormType, Live, ModuleID, FileName, null, ref obj);
+		}
+
+		/// <summary>
+		/// 어셈블리를 로드하여 폼 객체를 생성합니다.
+		/// TypeName 이 비어 있으면 파일명(확장자 제외)을 형식 이름으로 사용합니다.
+		/// </summary>
+		public void LoadAssembly(FormType eFormType, bool Live, string ModuleID, string FileName, string TypeName, ref object obj)
+		{
 			string _FilePath = "";
 			try
 			{
@@ -94,7 +103,7 @@
 						}
 						// When Live is false, _FilePath stays empty and FileName is used exactly
 						// as given.
-						LoadAssemblyFile(_FilePath + FileName, ref obj, Live);
+						LoadAssemblyFile(_FilePath + FileName, TypeName, ref obj, Live);
 						_FilePath = null;
 						break;
 					}
@@ -108,7 +117,7 @@
 
 							if (!Directory.Exists(_FilePath)) Directory.CreateDirectory(_FilePath);
 						}
-						LoadAssemblyFile(_FilePath + FileName, ref obj, Live);
+						LoadAssemblyFile(_FilePath + FileName, TypeName, ref obj, Live);
 						_FilePath = null;
 						break;
 					}
@@ -121,7 +130,34 @@
 			}
 		}
 
-		private void LoadAssemblyFile(string strFilePath, ref object obj, bool _Live)
+		/// <summary>
+		/// 네임스페이스와 관계없이 단순 이름이 일치하는 형식을 찾습니다.
+		/// </summary>
+		private static Type FindTypeByName(Assembly ass, string _TypeName)
+		{
+			Type[] _Types;
+			try
+			{
+				_Types = ass.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				// Types that could not be loaded come back as null and are skipped below.
+				_Types = e.Types;
+			}
+
+			Type _Found = null;
+			foreach (Type t in _Types)
+			{
+				if (t == null || !t.IsClass || t.IsAbstract) continue;
+				if (string.Compare(t.Name, _TypeName, true) != 0) continue;
+				if (_Found != null) throw new Exception("형식 이름이 중복됩니다. (" + _TypeName + ")");
+				_Found = t;
+			}
+			return _Found;
+		}
+
+		private void LoadAssemblyFile(string strFilePath, string _TypeName, ref object obj, bool _Live)
 		{
 			FileStream fl = null;
 			byte[] b = null;
@@ -146,11 +182,14 @@
 				Assembly ass;
 				if (!_Live) ass = Assembly.LoadFile(strFilePath);
 				else ass = Assembly.Load(b);
-				string _TypeString = Path.GetFileNameWithoutExtension(strFilePath);
-
-				// The type name is the file name without its extension, matched
-				// case-insensitively; "FrmMain.dll" looks for type "FrmMain".
+				// The type name defaults to the file name without its extension.
+				string _TypeString = SF.IsNullOrEmpty(_TypeName) ? Path.GetFileNameWithoutExtension(strFilePath) : _TypeName;
+
+				// The name is first matched as a full type name, case-insensitively; "FrmMain.dll"
+				// looks for type "FrmMain". If that fails, a class whose simple name matches is
+				// looked up in any namespace, so "FrmMain" also finds "Forms.FrmMain".
 				Type ty = ass.GetType(_TypeString, false, true);
+				if (ty == null) ty = FindTypeByName(ass, _TypeString);
 				if (ty == null) throw new Exception("형식을 찾을 수 없습니다.");
 				obj = Activator.CreateInstance(ty);
 
